The formula test spends two statements on every evaluation. It asserts that EvalExpression succeeded, then asserts on an out variable that is reused across formulas. When a formula fails to evaluate, the failure message does not say which one. Successful evaluations should read as a single assertion on the result, and a failed evaluation should name the formula it broke on.

In the interpreter test, each formula is checked with the same two-step pattern. First `Assert.True(interpreter.EvalExpression(formula, out double value, double.NaN))`, then an `Assert.Equal` on `value`. The text case does the same with `out string text`. The out variable is declared once and reused for the second numeric formula. So the reader has to follow which evaluation last wrote `value`. A bare `Assert.True` also fails with no context: if "Mean(2; [4; 6]) + Min(4; 2.5) + RoundUp(1.2)" stopped evaluating, the report would only say that a boolean was false, with nothing to tell it from the first formula.

I want a small static helper next to `Interpreter`, in the same style. It takes the interpreter and the formula, asserts success with the formula in the user message, and returns the result. Then each check becomes one `Assert.Equal(expected, EvalNumber(interpreter, formula), 12)`. I also want a text twin for the string overload, because `EvalExpression` is overloaded on the out type and a single generic helper would not bind to either overload. The helpers pass exactly the defaults the test passes today, `double.NaN` and `""`. The calls into the interpreter are therefore identical, and only the shape of the assertions changes.

I leave the malformed-formula test on the explicit pattern. It asserts that `EvalExpression` returns false and that the default -1.0 comes back. That is precisely the try-style contract under test, and hiding it behind a helper that asserts success would be wrong. The `GetText` and `GetValueOfVariable` checks are already single expressions and stay as they are.

Take "Max(1; $x; 2) * 2 + Abs(-2.5)" with $x = 3.0. Today it yields true and `value` = 8.5, and the test passes. With the helper the same call yields 8.5 as the return value, and `Assert.Equal(8.5, …, 12)` passes in the same way. If the same formula returned false, today the test stops at `Assert.True` with no formula named. With the helper it stops at the same point, but the message carries "Max(1; $x; 2) * 2 + Abs(-2.5)". For the text case, "If($x > 2; then: 'big'; else: 'small')" still has to return true and produce "big".

No check gets weaker. Every formula is still required to evaluate successfully before its value is compared, and the precision of 12 decimal places and the expected values stay. The comments above the two numeric formulas still describe the arithmetic correctly, so they stay untouched. The new code uses only `Assert.True` with a message string, which xunit already offers, plus the `EvalExpression` overloads the test already calls.

@@ -21,6 +21,24 @@
             return new TInterpreter(variables, null, ALogger);
         }
 
+        /// <summary>
+        /// Evaluates a formula that must succeed and returns its number. A failure names the formula.
+        /// </summary>
+        private static double EvalNumber(TInterpreter AInterpreter, string AFormula)
+        {
+            Assert.True(AInterpreter.EvalExpression(AFormula, out double value, double.NaN), "formula did not evaluate: " + AFormula);
+            return value;
+        }
+
+        /// <summary>
+        /// Evaluates a formula that must succeed and returns its text. A failure names the formula.
+        /// </summary>
+        private static string EvalText(TInterpreter AInterpreter, string AFormula)
+        {
+            Assert.True(AInterpreter.EvalExpression(AFormula, out string text, ""), "formula did not evaluate: " + AFormula);
+            return text;
+        }
+
         private static string TempDirectory()
         {
             string dir = Path.Combine(Path.GetTempPath(), "inx" + Guid.NewGuid().ToString("N"));
@@ -35,14 +53,11 @@
 
             // Arguments are separated by semicolons. Max(1; 3; 2) = 3, times 2 gives 6, plus
             // Abs(-2.5) gives 8.5.
-            Assert.True(interpreter.EvalExpression("Max(1; $x; 2) * 2 + Abs(-2.5)", out double value, double.NaN));
-            Assert.Equal(8.5, value, 12);
+            Assert.Equal(8.5, EvalNumber(interpreter, "Max(1; $x; 2) * 2 + Abs(-2.5)"), 12);
             // The list is spread into the mean: Mean(2; 4; 6) = 4, plus Min = 2.5, plus
             // RoundUp(1.2) = 2, gives 8.5.
-            Assert.True(interpreter.EvalExpression("Mean(2; [4; 6]) + Min(4; 2.5) + RoundUp(1.2)", out value, double.NaN));
-            Assert.Equal(8.5, value, 12);
-            Assert.True(interpreter.EvalExpression("If($x > 2; then: 'big'; else: 'small')", out string text, ""));
-            Assert.Equal("big", text);
+            Assert.Equal(8.5, EvalNumber(interpreter, "Mean(2; [4; 6]) + Min(4; 2.5) + RoundUp(1.2)"), 12);
+            Assert.Equal("big", EvalText(interpreter, "If($x > 2; then: 'big'; else: 'small')"));
             Assert.Equal("x is 3 mm", interpreter.GetText("x is {$x} mm"));
             Assert.Equal(3.0, interpreter.GetValueOfVariable("$x", -1.0));
         }
